Outgoing messages on the pipe server are not coordinated. Each call to SendMessage starts its own write immediately, so messages sent close together from several threads have overlapping writes on one stream that is not thread-safe. Their order is not guaranteed. A client that leaves at the wrong moment makes SendMessage throw at the caller instead of reporting through the returned task.

Sends should go out one at a time, in the order they were made. Every failure should come back through the task. Messages still waiting when the server stops should complete as failed instead of being left hanging.

Today SendMessage checks `_pipeServer.IsConnected`. If a client is connected, it encodes the text and calls `BeginWrite` straight away, and the callback completes the task from `EndWriteCallBack`. Nothing holds back a second call while the first write is still outstanding. Two threads calling SendMessage, or a caller that fires several messages without awaiting, therefore have several overlapped writes on the same `NamedPipeServerStream` at once. The stream does not promise thread safety for that. In message mode each write is one message, so callers care which message the client sees first, and nothing here fixes that order.

There is a second weakness on the same path. The connection check and the `BeginWrite` call are not atomic. If the client disconnects between them, `BeginWrite` throws synchronously, and that exception escapes SendMessage to the caller instead of going into the task. Failures from `EndWrite` or `Flush`, by contrast, already go into the task through `SetException`. The caller has to handle both styles, and the synchronous one is easy to miss.

I want one writer at a time. SendMessage will put the encoded bytes and their `TaskCompletionSource` into a queue under a dedicated lock. Only the caller that finds no write in progress starts the pump. Everyone else just enqueues and returns the task. The pump dequeues one entry, begins the write, and when that write ends it completes the entry's task and moves to the next. When the queue is empty it clears the in-progress flag under the same lock, so a sender racing with the end of the drain either sees the flag still set, and its entry gets picked up, or sees it clear and starts the pump itself. No entry can be stranded between those two outcomes.

I considered simply wrapping the existing `BeginWrite` in `lock (_lockingObject)`. That would not serialize anything, because the lock is released as soon as `BeginWrite` returns, long before the write finishes. Holding a lock across the whole write would mean blocking, which defeats the asynchronous stream. `_lockingObject` also guards connection and disconnect handling, and I don't want a slow write to stall those. So the queue gets its own lock object, and nothing waits on it beyond a dequeue or an enqueue.

Synchronous completion needs care. If `BeginWrite` ever reports `CompletedSynchronously`, its callback runs on the pumping thread before `BeginWrite` returns. Continuing the queue from inside that callback would nest one call per message, so a long queue could run the stack down. The pump will be a loop instead. The callback returns early when the result completed synchronously, and the loop ends that write itself and carries on. Only a truly asynchronous completion continues the queue from the callback.

Completing a task runs the caller's synchronous continuations on our thread, and those continuations may call SendMessage again. I therefore never complete a task while holding the write lock. If a continuation enqueues while the pump is between one write and the next, it finds the flag set, leaves its message in the queue, and the pump picks it up on its next turn. That keeps re-entrant sending both deadlock-free and in order.

Before each write the pump checks `_isStopping` and `IsConnected`. An entry that can no longer be written completes with the same failed result SendMessage already gives when no client is connected. That result is `IsSuccess = false` with `"no client connected"`, so callers see one familiar outcome for a client that has gone. If `BeginWrite` still throws because the client left in the gap, the exception goes into that entry's task through `SetException`, matching how `EndWrite` failures are reported, and the pump moves on to the next entry. This is one change a caller will notice on the failure path: a synchronous `BeginWrite` failure now faults the returned task instead of throwing from SendMessage.

Stop is the other place that must know about the queue. Once the stream is closed and disposed, nothing queued can be written. I will drain the queue there and complete each waiting task with `IsSuccess = false` and `"server stopped"`, so awaiting callers are released instead of hanging forever. The write that is already in flight is not in the queue. Its `EndWrite` will throw on the closed stream, its task faults through `SetException` as today, and then the pump runs once more and finds either an empty queue or entries it fails because `_isStopping` is set. The disconnect branch of `EndReadCallBack` reaches this through its call to Stop, so a client that hangs up also releases pending sends. I'll note that in the comment there.

There is a small race with Stop. A sender can pass the `IsConnected` check just before Stop runs and enqueue just after Stop has drained the queue. If no write is in progress, that sender starts the pump itself, which sees `_isStopping` and fails the entry. If a write is in progress, its late callback pumps again and does the same. Either way the task completes.

Take three messages A, B and C sent back to back while a client is connected. Under the present lines all three `BeginWrite` calls are outstanding together, and their arrival order depends on the stream. Under the new lines A is written first while B and C wait in the queue. B begins only after A's `EndWrite` and `Flush` have returned, then C. The client receives A, B, C, and each task reports `IsSuccess = true` in that order.

Now suppose Stop runs while A is in flight and B and C are queued. Today all three would be outstanding and each would probably fault with whatever `EndWrite` throws on the closed stream. With the queue, A still faults that way, and B and C complete with `IsSuccess = false` and `ErrorMessage` `"server stopped"` without ever touching the disposed stream.

The other changes follow from this. The file needs `System.Collections.Generic` for `Queue` and `List`. The inline lambda in SendMessage goes away, replaced by a callback method and a small helper that ends one write and completes its task. `EndWriteCallBack` itself stays as it is, still ending the write, flushing, and returning the success result. A small private class will carry the buffer and its completion source through `AsyncState`, next to `Info`. The header comment currently says only that SendMessage writes UTF-8 text and reports through a Task, which undersells the ordering and the stop behaviour, so it needs updating. The no-client path of SendMessage is unchanged: it still returns a completed failed task without queuing anything.

Tests should pin down several things. Many concurrent sends arrive at a client in enqueue order, and every task reports success. A send issued from inside a previous send's continuation is written, not lost. A client that disconnects before queued sends are written leaves their tasks completed as failed or faulted, never pending. Stopping the server with sends queued completes them with `"server stopped"`. Sending with no client connected still yields `"no client connected"` at once. The calling code in the program only returns `server.SendMessage(message)` as a task, so it keeps compiling and keeps getting a `Task<TaskResult>`.

@@ -1,13 +1,16 @@
 /*
  * Serves one named-pipe connection in message mode. Start begins an asynchronous wait; the connect
  * callback raises ClientConnectedEvent and starts a read loop, and each complete message is
- * decoded as UTF-8 and raised through MessageReceivedEvent. SendMessage writes UTF-8 text and
- * reports the outcome through a Task. A zero-byte read raises ClientDisconnectedEvent and calls
+ * decoded as UTF-8 and raised through MessageReceivedEvent. SendMessage queues UTF-8 text and the
+ * queue is written one message at a time, in call order, each outcome reported through a Task;
+ * sends still queued when the server stops complete as failed. A zero-byte read raises
+ * ClientDisconnectedEvent and calls
  * Stop, which closes and disposes the stream, so an instance handles one connection. The
  * _isStopping flag, checked before and inside a lock, keeps callbacks that finish late away from a
  * closed stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,6 +30,24 @@
 
         //应该锁一个与实例相关的变量
         private readonly object _lockingObject = new object();
+
+        /// <summary>
+        /// Outgoing messages waiting for the pipe, oldest first. Only one write is outstanding at a
+        /// time; the rest wait here so that concurrent SendMessage calls never overlap on the stream.
+        /// </summary>
+        private readonly Queue<PendingWrite> _writeQueue = new Queue<PendingWrite>();
+
+        /// <summary>
+        /// Guards _writeQueue and _isWriting. Kept apart from _lockingObject so that a slow write
+        /// never holds up connection or disconnect handling.
+        /// </summary>
+        private readonly object _writeLock = new object();
+
+        /// <summary>
+        /// True while a write is outstanding or WriteNext is draining the queue. The caller that
+        /// finds it false and sets it is the only one allowed to start writes.
+        /// </summary>
+        private bool _isWriting;
 
         /// <summary>
         /// Byte size of each read. A message longer than this arrives over several reads, which
@@ -95,37 +116,119 @@
             {
                 _pipeServer.Close();
                 _pipeServer.Dispose();
+                // Messages still waiting in the queue can never be written now.
+                FailPendingWrites("server stopped");
             }
         }
 
         public Task<TaskResult> SendMessage(string message)
         {
             var taskCompletionSource = new TaskCompletionSource<TaskResult>();
-            // With no client connected nothing is written, and the returned task completes as
-            // failed.
+            // With no client connected nothing is written or queued, and the returned task
+            // completes as failed.
             if (!_pipeServer.IsConnected)
             {
                 taskCompletionSource.SetResult(new TaskResult { IsSuccess = false, ErrorMessage = "no client connected" });
-            }
-            else
-            {
-                var buffer = Encoding.UTF8.GetBytes(message);
-
-                // The callback completes the task with EndWriteCallBack's success result, or with
-                // the exception thrown by EndWrite or Flush.
-                _pipeServer.BeginWrite(buffer, 0, buffer.Length, asyncResult =>
-                {
-                    try
+                return taskCompletionSource.Task;
+            }
+
+            var pendingWrite = new PendingWrite(Encoding.UTF8.GetBytes(message), taskCompletionSource);
+            bool startWriting;
+            lock (_writeLock)
+            {
+                _writeQueue.Enqueue(pendingWrite);
+                // Only the caller that finds no write in progress starts one; every other caller
+                // leaves its message in the queue for the running writer to pick up.
+                startWriting = !_isWriting;
+                _isWriting = true;
+            }
+
+            if (startWriting)
+            {
+                WriteNext();
+            }
+            return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Starts the oldest queued write, or clears _isWriting when the queue is empty. Entries
+        /// that can no longer be written are completed as failed and skipped. When BeginWrite
+        /// finishes synchronously the loop carries on here instead of in the callback, so a long
+        /// queue does not deepen the stack.
+        /// </summary>
+        private void WriteNext()
+        {
+            while (true)
+            {
+                PendingWrite pendingWrite;
+                lock (_writeLock)
+                {
+                    if (_writeQueue.Count == 0)
                     {
-                        taskCompletionSource.SetResult(EndWriteCallBack(asyncResult));
+                        _isWriting = false;
+                        return;
                     }
-                    catch (Exception e)
-                    {
-                        taskCompletionSource.SetException(e);
-                    }
-                }, null);
-            }
-            return taskCompletionSource.Task;
+                    pendingWrite = _writeQueue.Dequeue();
+                }
+
+                // Tasks are completed outside the lock, because their continuations may call
+                // SendMessage again.
+                if (_isStopping || !_pipeServer.IsConnected)
+                {
+                    pendingWrite.Completion.SetResult(new TaskResult { IsSuccess = false, ErrorMessage = "no client connected" });
+                    continue;
+                }
+
+                IAsyncResult asyncResult;
+                try
+                {
+                    asyncResult = _pipeServer.BeginWrite(pendingWrite.Buffer, 0, pendingWrite.Buffer.Length, WriteCallBack, pendingWrite);
+                }
+                catch (Exception e)
+                {
+                    // A client that left between the check above and this call makes BeginWrite
+                    // throw; the failure belongs to this message only, so the queue moves on.
+                    pendingWrite.Completion.SetException(e);
+                    continue;
+                }
+
+                if (!asyncResult.CompletedSynchronously)
+                {
+                    // WriteCallBack continues the queue once this write finishes.
+                    return;
+                }
+
+                CompleteWrite(asyncResult);
+            }
+        }
+
+        private void WriteCallBack(IAsyncResult asyncResult)
+        {
+            if (asyncResult.CompletedSynchronously)
+            {
+                // WriteNext completes this write itself and carries on with its loop.
+                return;
+            }
+
+            CompleteWrite(asyncResult);
+            WriteNext();
+        }
+
+        /// <summary>
+        /// Ends one write and completes its task with EndWriteCallBack's success result, or with
+        /// the exception thrown by EndWrite or Flush.
+        /// </summary>
+        private void CompleteWrite(IAsyncResult asyncResult)
+        {
+            var pendingWrite = (PendingWrite)asyncResult.AsyncState;
+            try
+            {
+                pendingWrite.Completion.SetResult(EndWriteCallBack(asyncResult));
+            }
+            catch (Exception e)
+            {
+                pendingWrite.Completion.SetException(e);
+            }
         }
 
         private void BeginRead(Info info)
@@ -209,6 +312,7 @@
                             OnDisconnected();
 
                             // Closing here means the server does not wait for another client.
+                            // Stop also fails any messages still queued for this client.
                             Stop();
                         }
                     }
@@ -230,6 +334,26 @@
             _pipeServer.Flush();
 
             return new TaskResult { IsSuccess = true };
+        }
+
+        /// <summary>
+        /// Empties the write queue and completes every waiting task as failed with the given
+        /// reason. A write already in flight is not in the queue and finishes on its own.
+        /// </summary>
+        private void FailPendingWrites(string reason)
+        {
+            List<PendingWrite> abandoned;
+            lock (_writeLock)
+            {
+                abandoned = new List<PendingWrite>(_writeQueue);
+                _writeQueue.Clear();
+            }
+
+            // Completed outside the lock, because continuations may call SendMessage again.
+            foreach (var pendingWrite in abandoned)
+            {
+                pendingWrite.Completion.SetResult(new TaskResult { IsSuccess = false, ErrorMessage = reason });
+            }
         }
 
         private void OnConnected()
@@ -271,5 +395,21 @@
                 StringBuilder = new StringBuilder();
             }
         }
+
+        /// <summary>
+        /// One outgoing message: its encoded bytes and the task that reports how the write went.
+        /// </summary>
+        private class PendingWrite
+        {
+            public readonly byte[] Buffer;
+
+            public readonly TaskCompletionSource<TaskResult> Completion;
+
+            public PendingWrite(byte[] buffer, TaskCompletionSource<TaskResult> completion)
+            {
+                Buffer = buffer;
+                Completion = completion;
+            }
+        }
     }
 }
